ConsoleLogger puts every message on standard output, whatever its level. A program that prints its real results there, or whose output is piped into another tool, gets errors and exception text mixed in with everything else, and redirecting standard error captures none of them. Let whoever creates the logger choose to have Error and Exception messages go to standard error, while Debug, Info and Warn stay on standard output. The choice must be opt-in: a logger created with no arguments keeps writing everything to standard output, and the text of each message stays the same.

Every level method ends up in Write, and Write has a single destination: Console.WriteLine, which means standard output. The level survives only as text, the upper-cased word at the start of the line. Someone running a console program with its two streams redirected separately therefore gets nothing from this logger in the error file, and has to search the ordinary output for lines starting with ERROR or EXCEPTION. If the program also prints results on standard output, whatever reads those results has to cope with log lines about failures too.

The split has to be something a caller asks for. Log holds a ConsoleLogger as its initial logger and falls back to a new one when it is given null, and several tests construct one with no arguments. Existing scripts may well read errors from standard output, so moving them unconditionally would be a silent change for anyone relying on that. I keep an explicit parameterless constructor that chains to a new one with false, rather than a single constructor with a default value. Both would satisfy a plain new ConsoleLogger(), but a real parameterless constructor also keeps working for code that creates the type through reflection or a generic new() constraint.

Inside the class, the question is who decides that a message is an error. Write already receives the level name, so it could compare that string with "Error" and "Exception". I would rather not: the name is there to be printed, and its parameter even has a CallerMemberName default, so routing on it would tie the destination to a label. Instead Write takes one more optional flag, and only Error and Exception pass the constructor's choice. Debug, Info and Warn need no change, because the flag defaults to false. Accepting arbitrary writers in the constructor would be more general, but it raises questions of ownership and disposal that nothing here calls for.

Write picks Console.Error or Console.Out at the moment of each call instead of storing a writer when the logger is built. That matters for a logger living in a static field: if the host or a test later calls Console.SetOut or Console.SetError, the next message follows the replacement. Console.WriteLine already behaves that way for standard output, so the default path keeps that property.

Take Error("disk full") called from a member Load at line 12 of Job.cs. Today it prints ERROR [Load (Job.cs:12)]:disk full on standard output, with whatever path the compiler supplied in place of the short name. A logger built with no arguments, or with false, still does exactly that. One built with true writes the identical line to standard error and leaves standard output empty. Likewise Exception("save failed", ex), where ex is a System.Exception with the message boom, yields a line starting with EXCEPTION and containing save failed: System.Exception: boom, and only the stream differs.

There is one consequence to accept. Once the two streams go to different files, the relative order of an Info line and a following Error line can no longer be read from the files, since the lines carry no timestamp. That is inherent in splitting the streams and another reason to keep it opt-in. Warn stays on standard output because a warning does not report a failure. The opening comment says that everything goes to standard output and that the class keeps no state; both statements need correcting, though the one field is readonly, so calls can still come in any order.

A test should swap in string writers through Console.SetOut and Console.SetError, restoring the originals afterwards. With true, Error and Exception should reach only the error writer, and Debug, Info and Warn only the output writer. With no arguments, all five should reach the output writer and the error writer should stay empty. It should also exercise the Exception overload that takes no message, which probably forwards to the one I am changing but is worth pinning down.

@@ -1,8 +1,9 @@
 /*
- * Writes log messages to standard output, one line per call. Each public level method passes the
+ * Writes log messages to standard output, one line per call. A logger constructed for it sends
+ * Error and Exception messages to standard error instead. Each public level method passes the
  * message to Write together with the caller's file, member and line, which the compiler fills in
- * through the caller-info attributes, and names its own level. The class keeps no state, so calls
- * can come in any order.
+ * through the caller-info attributes, and names its own level. The only state is the choice of
+ * stream, fixed at construction, so calls can come in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,27 @@
 {
     public class ConsoleLogger : ILogger      
     {
+        private readonly bool _errorsToStandardError;
+
+        /// <summary>
+        /// Creates a logger that writes every level to standard output.
+        /// </summary>
+        public ConsoleLogger() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that can keep errors apart from the rest of the output.
+        /// </summary>
+        /// <param name="errorsToStandardError">
+        /// True to write Error and Exception messages to standard error. The other levels
+        /// always go to standard output.
+        /// </param>
+        public ConsoleLogger(bool errorsToStandardError)
+        {
+            _errorsToStandardError = errorsToStandardError;
+        }
+
         public void Debug(string logMessage, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
             Write(logMessage, callerPath, callerMember, callerLine, "Debug");    
@@ -19,7 +41,7 @@
 
         public void Error(string logMessage,[CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0) 
         {
-            Write(logMessage, callerPath, callerMember, callerLine, "Error");
+            Write(logMessage, callerPath, callerMember, callerLine, "Error", _errorsToStandardError);
         }
 
         public void Exception(Exception ex, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)  
@@ -31,7 +53,7 @@
 
         public void Exception(string message, Exception ex, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0) 
         {
-            Write(string.Format("{0}: {1}", message, ex), callerPath, callerMember, callerLine, "Exception");    
+            Write(string.Format("{0}: {1}", message, ex), callerPath, callerMember, callerLine, "Exception", _errorsToStandardError);
         }
 
         public void Info(string logMessage, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0) 
@@ -44,9 +66,11 @@
             Write(logMessage, callerPath, callerMember, callerLine, "Warn");    
         }
 
-      void Write(string message, string callerPath, string callerMember, int callerLine, [CallerMemberName] string callingLogMethod = "")
+      void Write(string message, string callerPath, string callerMember, int callerLine, [CallerMemberName] string callingLogMethod = "", bool toStandardError = false)
         {
-            Console.WriteLine($"{callingLogMethod.ToUpper()} [{callerMember} ({callerPath}:{callerLine})]:{message}");
+            // Looked up on every call, so that Console.SetOut and Console.SetError take effect.
+            var writer = toStandardError ? Console.Error : Console.Out;
+            writer.WriteLine($"{callingLogMethod.ToUpper()} [{callerMember} ({callerPath}:{callerLine})]:{message}");
         }
 
 
